Starting the embedded PostgreSQL server does not tell the caller whether the server is usable. After launching it, the manager pauses for a fixed two seconds and reports it as started, even if it is still recovering or never came up, and a fast start still costs the full pause.

Starting should return as soon as the server accepts connections, and fail with a clear exception if it does not within a time limit or if readiness cannot be checked at all. Code that constructs the manager should be able to change that limit, with a sensible default. The plain started check and stopping should behave as they do now.

The start path of `ExecPostgre` launches `pg_ctl` with `ExecuteProcess(PgCtlExePath, args, !start)`, so for a start the third argument is false and the call does not wait for the tool. The only thing that follows is `Thread.Sleep(2000)`, and then the log says that Postgre has been started. Nothing between the launch and that message looks at the server, so the message is really a guess about how long a start takes.

The guess can be wrong in both directions. A server that needs five seconds, for instance because it replays its write-ahead log after an unclean shutdown, is reported as started three seconds too early. A server that cannot start at all is reported as started as well. A server that is ready after 400 milliseconds still costs the caller the full two seconds.

The class already has the right instrument, because `IsStarted` runs `pg_isready` and interprets its exit code. My first idea is therefore to call `IsStarted` after the launch instead of sleeping. That does not work on its own. Exit code 2, no response, makes `IsStarted` return false at once, and this is the code I expect in the first moments after `pg_ctl` is launched, before the server listens on its port.

Changing `IsStarted` so that it retries on code 2 is not acceptable either. Its quick negative answer is useful when the server is simply not running, and with retries every such check would go through the loop of ten attempts with a pause of 200 to 999 milliseconds after each. The plain check and the wait after a launch ask different questions about the same exit code, so they need separate loops.

Another option is to let `pg_ctl` do the waiting, since it has its own wait and timeout switches. That would mean passing true for `waitForExit` on a start. `ExecuteProcess` hands back the output and error text of the process, and a server launched by `pg_ctl` probably inherits those streams, so reading them to the end could block for as long as the server lives. That is probably why the start is not waited on today, and I leave that argument alone.

So I separate one `pg_isready` run from the policy around it. `GetPgReadyExitCode` builds the arguments, runs the tool once, logs the exit code with the same text as before and returns it. `IsStarted` keeps its loop, its attempt counter and its switch, and only takes the number from the new method. One small difference is that each attempt creates its own `Process` object instead of restarting a shared one, which does not affect the result.

The wait itself lives in `WaitUntilReady`. It starts a `Stopwatch`, probes immediately, and returns as soon as the exit code is 0. Codes 1 and 2 both mean "not yet" here, so the method sleeps for `ReadyPollInterval`, which is 500 milliseconds, and probes again. I use a fixed interval because only one caller waits on its own launch, so the randomness in `IsStarted` has no purpose here.

Code 3 needs its own branch. It means that `pg_isready` made no attempt to contact the server, for example because of invalid parameters, and repeating the same command line cannot change that. If the connection string has no `Username` key, the arguments end in an empty `-U`, which the tool probably rejects with this code. The present start path sleeps two seconds and claims success; the new one throws immediately and says that readiness cannot be checked. That is stricter, but `IsStarted` already counts code 3 as not started, so the two now agree.

The time limit has to be adjustable, because the time a start needs depends on the machine and on how much recovery is pending. I expose it as a `StartTimeout` property with a default of 60 seconds. The provider builds the manager with `new EmbededPostgreDbManager(moduleName, dbName, cultureName)`, and with a property that expression stays valid and simply gets the default. A fourth constructor parameter would work too, but it would touch a signature that other code depends on.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. With a limit of zero, `WaitUntilReady` would give up after the first probe unless the server happened to be ready by then, so almost every real start would fail. It is better to refuse such a value where it is assigned than to have it show up later as a puzzling timeout.

Take a server that begins to accept connections five seconds after the launch. Under the present lines the method returns after about two seconds, and a client that connects at that point fails. Under the new lines the probes give code 2 or 1 for those five seconds, the next probe gives 0, and the method returns shortly after the five-second mark. For the server that is ready after 400 milliseconds, the probe that follows the first 500-millisecond pause succeeds, so the call returns well before the old two seconds.

Now take a server that never comes up, with the default limit. The present lines log success after two seconds. The new lines keep probing until a failed probe finds that 60 seconds or more have passed, then log an error and throw a `TimeoutException` that contains the limit and the last exit code. The elapsed time is compared only after a probe, so the real wait can exceed the limit by one pause and one `pg_isready` run. I accept that, because the limit protects against waiting forever and does not need to be exact.

On a timeout I do not try to stop the server. It may still be replaying its log, and interrupting that would only postpone the work to the next start. The caller gets the exception and decides whether to try again. Stopping is unaffected, because the wait runs only when `start` is true and the stop call still waits for `pg_ctl` to finish. The comments that describe the two-second sleep and the reused `Process` object become false, so they change too, and the summary of `Start` now states what the caller can rely on.

A test should pin down the behaviour for each exit code, probably with a stand-in `pg_isready` executable that returns a scripted sequence. The sequence 2, 1, 0 after the launch must return normally, a constant 2 with a `StartTimeout` of one second must throw `TimeoutException`, and a 3 must throw without waiting for the limit. For `IsStarted`, a single 2 must still give false after one run. The property needs checks that it defaults to 60 seconds and that it rejects `TimeSpan.Zero`.

@@ -1,7 +1,8 @@
 /*
  * Controls a local PostgreSQL server whose data directory is PlatformPaths.Default.PgData, by
  * running its command-line tools from the PostgreSQL bin directory. Start and Stop first ask
- * pg_isready whether the server is accepting connections. When the data directory is missing or
+ * pg_isready whether the server is accepting connections, and a launched server is then polled
+ * until it accepts them or StartTimeout runs out. When the data directory is missing or
  * empty, Start runs initdb with a temporary password file and can then generate the module schema.
  * Before pg_ctl runs, the directory's owner or access rights are reset for the current user. Host,
  * port, username and password all come from the one connection string chosen at construction.
@@ -70,6 +71,30 @@
         private static readonly log4net.ILog Log = Logging.Log.CreateLogger("embeded.postgre.manager", "ALL");
 
         /// <summary>
+        /// Pause between two pg_isready runs while a launched server is coming up.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan startTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gets or sets how long a launched server may take to accept connections before the start
+        /// is reported as failed. The default is 60 seconds; a server that has to recover after a
+        /// crash can need more.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return startTimeout; }
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The start timeout must be positive.");
+
+                startTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmbededPostgreDbManager"/> class.
         /// </summary>
         public EmbededPostgreDbManager(string moduleName, string dbName, string cultureName)
@@ -101,16 +126,16 @@
         }
 
         /// <summary>
-        /// Determines if the DB is started or not.
-        /// </summary>
-        public bool IsStarted()
+        /// Runs pg_isready once for the host, port and user of the connection string and returns
+        /// its exit code.
+        /// </summary>
+        private int GetPgReadyExitCode()
         {
             // With Host=localhost, Port=5432 and Username=postgres this gives "-h localhost -p
             // 5432 -U postgres"; a missing key leaves its flag with an empty value.
             string pgReadyArgs = string.Format("-h {0} -p {1} -U {2}", GetHostname(), GetPort(), GetUsername());
             
-            // The same Process object is started again on each retry, and standard output is
-            // redirected but never read.
+            // Only the exit code matters, so standard output is redirected but never read.
             using(System.Diagnostics.Process pgReadyProcess = new System.Diagnostics.Process
                                          {
                                              StartInfo =
@@ -124,6 +149,20 @@
                                                      }
                                          })
             {
+                pgReadyProcess.Start();
+                pgReadyProcess.WaitForExit();
+
+                Log.InfoFormat(string.Format("pg_isready have an exit code: {0};", pgReadyProcess.ExitCode));
+
+                return pgReadyProcess.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the DB is started or not.
+        /// </summary>
+        public bool IsStarted()
+        {
             // NOTE: to ensure the database is starting executes "pg_isready" command
             // but in the random number of attempts,
             // because if the launcher will launches DB and module processes consistently
@@ -137,14 +176,11 @@
             while(attempt > 0)
             {
                 // starting "pg_isready" process
-                pgReadyProcess.Start();
-                pgReadyProcess.WaitForExit();
-
-                Log.InfoFormat(string.Format("pg_isready have an exit code: {0};", pgReadyProcess.ExitCode));
+                int exitCode = GetPgReadyExitCode();
                 
                 // 0 returns true; 2 and 3 return false at once without further tries; any other
                 // code falls through to the retry.
-                switch(pgReadyProcess.ExitCode)
+                switch(exitCode)
                 {
                     // On any other attempt for pg_isready you'll get any of the following exit status codes:
                     //    0       Server is accepting connections normally.
@@ -164,11 +200,43 @@
 
             // something wrong
             return false;
-            }
-        }
-
-        /// <summary>
-        /// Starts the database.
+        }
+
+        /// <summary>
+        /// Blocks until the server that has just been launched accepts connections. Throws when
+        /// that does not happen within StartTimeout or when pg_isready cannot check it.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Unlike in IsStarted, code 2 (no response) is expected here, because the server may
+            // not listen on its port yet.
+            int exitCode = GetPgReadyExitCode();
+            while(exitCode != 0)
+            {
+                // With code 3 no attempt was made to contact the server, so running the same
+                // command again cannot help.
+                if(exitCode == 3)
+                {
+                    Log.ErrorFormat("Failed to check if postgre is ready, pg_isready made no connection attempt");
+                    throw new Exception("Postgres readiness cannot be checked: pg_isready made no connection attempt.");
+                }
+
+                if(stopwatch.Elapsed >= StartTimeout)
+                {
+                    Log.ErrorFormat("Postgre does not accept connections after {0}", StartTimeout);
+                    throw new TimeoutException(string.Format("Postgres does not accept connections after {0}, the last pg_isready exit code is {1}.", StartTimeout, exitCode));
+                }
+
+                Thread.Sleep(ReadyPollInterval);
+                exitCode = GetPgReadyExitCode();
+            }
+        }
+
+        /// <summary>
+        /// Starts the database and returns once it accepts connections; throws when it does not
+        /// do so within StartTimeout.
         /// </summary>
         public void Start(bool generateSchemaDb = true, bool insertPolicyMarks = true)
         {
@@ -354,12 +422,12 @@
             string args = string.Format("-D \"{0}\" -o \"-p {1}\" {2}", CalvanexPgDbPath, GetPort(), start ? "start" : "stop");
             Log.InfoFormat("Postgre is about to be {0}...", stateMesage);
 
-            // A stop is waited on; a start is not, and the fixed 2-second sleep below is the only
-            // pause before returning, with no readiness check.
+            // pg_ctl is waited on only for a stop; for a start the server is polled below until it
+            // accepts connections.
             ExecuteProcess(PgCtlExePath, args, !start);
 
             if(start)
-                Thread.Sleep(2000);
+                WaitUntilReady();
 
             Log.InfoFormat("Postgre has been {0}...", stateMesage);
         }
